IsRepositoryCorrupted reads the corrupted flag without any synchronisation, although the thread that asks need not be the one whose commit, rollback, undo or redo threw. Such a thread may go on being told that the repository is sound after it has been corrupted. A failure recorded on one thread must become visible to callers on other threads, without making them wait for a running transaction.

IsRepositoryCorrupted returns _isCorrupted directly, and _isCorrupted is a plain bool. Its comment says that RunOrCorrupt sets it when commit, rollback, undo or redo throws, and that it is never cleared. The method enters no lock, so nothing orders its read against the write made by the failing thread. With an ordinary field, the JIT may keep the value in a register across repeated calls once the method is inlined. A processor with weak memory ordering may also let the reader see the flag before it sees the writes that preceded it.

Suppose a rollback throws on thread A and sets _isCorrupted to true, while thread B loops until IsRepositoryCorrupted returns true. Under the present lines, B may read false once, reuse that value and never leave the loop. With a volatile field, each call is a real read, so B gets true on a call made after the write has reached it. On a sound provider, where nothing has thrown, the answer is false both before and after the change.

I prefer a volatile field to entering the reader-writer lock inside the method. A status query that takes the lock would probably wait for a long write transaction, and it could misbehave when the calling thread already holds the lock. Interlocked operations would add nothing, because the flag only ever moves from false to true and no new value is computed from the old one. Calling Volatile.Read in the method alone would leave the write side as an ordinary store, whereas marking the field covers every access to it, including the assignment in RunOrCorrupt.

The guarantee has limits, and I want the comments to state them. A reader that sees true also sees everything that the failing thread wrote before it set the flag. A reader that sees false learns only that no failure was visible at that moment, and a transaction may still fail straight afterwards. Code that needs the answer to hold while it reads the model must therefore still hold the lock. The method keeps its signature and throws nothing new, so callers need no adjustment. RunOrCorrupt most likely assigns the field directly, which stays valid. It still has to be checked that the field is not passed by ref anywhere, since the compiler warns about that for volatile fields.

A test cannot force the stale read reliably, because it depends on the JIT and the processor. What it can pin down is the contract: the method returns false on a fresh provider, and it returns true on a second thread after a commit has thrown on the first. A further call should still return true, since the flag is never cleared. A polling reader with a timeout would be a useful addition, but a pass under the old field would not prove that field correct.

@@ -42,7 +42,13 @@
         /// Set by RunOrCorrupt when commit, rollback, undo or redo throws, and never cleared once
         /// set.
         /// </summary>
-        private bool _isCorrupted;
+        /// <remarks>
+        /// Volatile because IsRepositoryCorrupted reads it without entering _rwLock, possibly on
+        /// another thread than the one whose transaction step threw. A reader that sees true also
+        /// sees everything the failing thread wrote before it set the flag. The flag only ever goes
+        /// from false to true, so no interlocked update is needed.
+        /// </remarks>
+        private volatile bool _isCorrupted;
 
         public RepositoryDataProvider(
             IProjectConfiguration projectConfiguration,
@@ -100,6 +106,15 @@
 
         public ITransientModel TransientModel { get; }
 
+        /// <summary>
+        /// May be called from any thread, with or without the lock held, and never waits for a
+        /// running transaction.
+        /// </summary>
+        /// <returns>
+        /// True once a failed transaction step is visible to the calling thread, and true on every
+        /// later call. False describes only the moment of the call: a caller that needs it to hold
+        /// while it reads the model must hold the lock.
+        /// </returns>
         public bool IsRepositoryCorrupted() => _isCorrupted;
 
         /// <summary>
